When a call through the IBarsHandler wrapper fails, whether from a method lookup that does not resolve or an exception thrown on the Java side, nothing records which toolbar method was being called or with what signature. That makes it hard to tell which descriptor string is wrong. Failures should leave a log entry naming the full method id and argument count. Callers must still get the same exception they get today.

Every public member builds a method id of the form name.(arguments)result and hands it, with the wrapped arguments, to one of four helpers: Void, Boolean, Int32 or BaseItem. Each helper pins the array and calls the matching InvokeAbstract…Method on _members.InstanceMethods. That call resolves and caches the method id, and probably throws at that point if the descriptor does not match anything on the Java interface. It also propagates any throwable the Java implementation raises. Nothing in the helpers records the id at the moment of failure. The descriptors are spliced together from BarName, Position, Item and Listener plus inline fragments such as "III" or "Ljava/lang/CharSequence;II", and several overloads share the name addItem or removeItem. So the information that identifies a failing call is exactly the id string the helper already holds.

The four helpers are the one place every call passes through, so I can put the diagnostics there instead of in twenty public members. I do not want to catch, log and rethrow with throw e, and I do not want to wrap the exception in a new one. Either would change what callers receive, and the first would lose the original stack. Instead I use an exception filter. A try around the fixed block gets catch (global::System.Exception e) when (LogFailure (id, args, e)). LogFailure writes to the Android log and always returns false, so the catch body never runs and the exception unwinds untouched. The catch body still needs a throw; because Boolean, Int32 and BaseItem must return on every path. The type has to be written as global::System.Exception because Java.Lang is imported and has its own Exception. Logging needs Log from Android.Util, which means one new using directive.

The log line carries the id, args.Length, the exception type and its message. I guard against a null array even though params normally supplies one, because fixed tolerates null and the helper should not crash while reporting. The tag is a short constant "IBarsHandlerInvoker", under the old 23-character tag limit. In BaseItem the filter also covers failures from GetObject wrapping the returned reference, which is useful too. I extend the Void comment to mention the logging, so that "follows the same pattern" on the other helpers stays accurate.

Take RemoveToolBar(p0). Today, a failure throws, and the only trace is whatever the exception message happens to say about the method. Afterwards the log also gets "IBarsHandler call failed: removeToolBar.(Lcom/evviria/uiextensions/controls/toolbar/IBarsHandler$BarName;)Z with 1 argument(s): " followed by the exception type and message, and the same exception still reaches the caller. For the six-argument AddItem with "Ljava/lang/CharSequence;II", the line shows that full descriptor and "6 argument(s)". That lets a reader tell it apart from the five-argument CharSequence overload at a glance.

A test should check two things on a failing call. The exception the caller catches must be the same instance and type as before. One error entry must be written whose text contains the exact id. Successful calls must log nothing and return the same values as now.

@@ -8,6 +8,7 @@
 using System;
 using Android.Graphics.Drawables;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Java.Interop;
 using Java.Lang;
@@ -57,12 +58,17 @@
 
 		/// <summary>
 		/// Used for Java methods returning void. The fixed statement pins the params array so its
-		/// address stays valid during the native call.
+		/// address stays valid during the native call. A failing call is logged with its method id
+		/// by LogFailure, and the exception then propagates unchanged.
 		/// </summary>
 		unsafe void Void (string id, params JniArgumentValue [] args)
 		{
-			fixed (JniArgumentValue* __args = args)
-				_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, __args);
+			try {
+				fixed (JniArgumentValue* __args = args)
+					_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, __args);
+			} catch (global::System.Exception e) when (LogFailure (id, args, e)) {
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -70,8 +76,12 @@
 		/// </summary>
 		unsafe bool Boolean (string id, params JniArgumentValue [] args)
 		{
-			fixed (JniArgumentValue* __args = args)
-				return _members.InstanceMethods.InvokeAbstractBooleanMethod (id, this, __args);
+			try {
+				fixed (JniArgumentValue* __args = args)
+					return _members.InstanceMethods.InvokeAbstractBooleanMethod (id, this, __args);
+			} catch (global::System.Exception e) when (LogFailure (id, args, e)) {
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -79,8 +89,12 @@
 		/// </summary>
 		unsafe int Int32 (string id, params JniArgumentValue [] args)
 		{
-			fixed (JniArgumentValue* __args = args)
-				return _members.InstanceMethods.InvokeAbstractInt32Method (id, this, __args);
+			try {
+				fixed (JniArgumentValue* __args = args)
+					return _members.InstanceMethods.InvokeAbstractInt32Method (id, this, __args);
+			} catch (global::System.Exception e) when (LogFailure (id, args, e)) {
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -89,8 +103,24 @@
 		/// </summary>
 		unsafe IBaseItem BaseItem (string id, params JniArgumentValue [] args)
 		{
-			fixed (JniArgumentValue* __args = args)
-				return global::Java.Lang.Object.GetObject<IBaseItem> (_members.InstanceMethods.InvokeAbstractObjectMethod (id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+			try {
+				fixed (JniArgumentValue* __args = args)
+					return global::Java.Lang.Object.GetObject<IBaseItem> (_members.InstanceMethods.InvokeAbstractObjectMethod (id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+			} catch (global::System.Exception e) when (LogFailure (id, args, e)) {
+				throw;
+			}
+		}
+
+		const string Tag = "IBarsHandlerInvoker";
+
+		/// <summary>
+		/// Exception filter for the helpers above. It writes the method id and argument count to
+		/// the Android log and returns false, so the exception keeps its original stack trace.
+		/// </summary>
+		static bool LogFailure (string id, JniArgumentValue [] args, global::System.Exception e)
+		{
+			Log.Error (Tag, "IBarsHandler call failed: " + id + " with " + (args == null ? 0 : args.Length) + " argument(s): " + e.GetType ().FullName + ": " + e.Message);
+			return false;
 		}
 
 		/// <summary>
